When a settings tool is launched for a camera but never shows a main window, its channel can stay recorded in the camera's shared memory. The next launch for that channel then fails after starting the process. A lookup failure while an enlarged view is opening can also leave the memory lock held, stalling anything waiting for it. Recording a new launch can overwrite what another holder has just stored. Failed launches should be fully undone as an ordinary outcome rather than an exception, the lock always released, and every channel update made as one uninterrupted step.

The channel map in shared memory and the local process map are meant to describe the same set of running tools. I see four spots where they can drift apart, or where the lock protecting the shared copy is handled carelessly. They all belong to one concern, which is keeping a launch's registration complete or completely absent, so I treat them together.

The clearest fault is the path for a process with no main window. By then the worker has already stored the channel and process id in shared memory. The cleanup, however, looks in the local map first and touches shared memory only if processDic contains iproInfo.ChannelNo. This launch is probably put in the local map only when a window was found, so that test fails and nothing is removed.

Take a camera with channel 1 tracked as process 500, and launch channel 2 as process 600 without a window. Shared memory holds {1: 500, 2: 600} and the local map holds only channel 1. Under the present lines processDic.ContainsKey(2) is false, the block ends, and {2: 600} stays behind. If channel 2 is launched again as process 700, ChannelIdDic.Add meets an existing key and, assuming an ordinary dictionary, throws. Process 700 is already running by that point.

A first launch for a camera fails differently. The mapped file exists, because the worker has just added it, but indexing _dIProAdvancedSettingsDic by that MAC throws when the MAC has no entry there. The cleanup then happens, if at all, only through exception handling, and an expected outcome is treated as an error.

ClearIProAdvancedSettingsDicMemory already undoes a registration when only the shared side knows the channel. It removes the channel locally if it is there, and while other channels remain it removes the key from shared memory whether or not the local map had it. So the no-window branch can call it directly in place of its own nested copy. In the first example shared memory goes back to {1: 500}, and a later launch of channel 2 finds nothing in its way.

I return straight after that call. Clearing the registration also refreshes the home state through CamSettingRestHome, and the lines after the branch make the same refresh again. Running it twice for one failed launch serves no purpose, and the enclosing finally should still reset the launch flags on a return. One visible consequence is that a first launch without a window no longer leaves an exception-based failure entry in the log. I think that is right, since nothing unexpected has happened.

The next problem is how the worker records a launch. For a known MAC it reads the map under the mutex, releases it, adds the channel and then saves with no lock held. Whatever another holder stores in between is overwritten by the older copy. The data includes more than channels, since IsSpecialImageMode sits in the same object, so a mode change made at that moment could be lost. Widening the lock to cover read, change and save closes that gap.

I put that sequence into one private method, UpdateIProAdvancedSettingsMemory, used by both the worker and the clearing code. It takes the mutex, reads the current data when asked, removes any entry for the channel, adds the new process id if there is one, saves, and releases in a finally. Removing before adding also means a leftover id for the channel is replaced instead of blocking the launch. If memory holds {1: 500, 2: 600} and channel 2 starts as 700, the result is {1: 500, 2: 700} where the present Add would fail.

Reading has to stay optional. For a new MAC the region has only just been created, and today the worker deliberately starts from a fresh CameraMemoryData without reading. I don't know what ReadData makes of an empty region, so I keep that distinction by passing macExitFlag. The new-MAC save now also takes the mutex, which costs at most a short wait if the freshly started tool is using it. Lock and release both happen synchronously inside the method, so the mutex stays with one thread.

Opening the enlarged view has its own lock problem. It takes the mutex, then does dictionary lookups and process calls, and releases only on the normal path. An exception in between leaves the mutex owned by the calling thread, and another process waiting for the name can stall. I declare globalMutex before the try, set it to null after the normal release, and release it in the existing finally if it is still set.

I considered wrapping the whole reconcile section in its own try and finally. That would re-indent a long stretch of branching code for no extra safety, since the method is synchronous and its outer finally already runs on every exit. Moving the section into a separate method has the same drawback. Clearing _iProAdvancedSettingsShowFlag first in that finally also means a failing release cannot keep the re-entry guard set.

There is a concrete way to hit that exception. When shared memory lists a single channel, the code looks for a local process with that id and stores preItem.Value even when nothing matched. With memory {2: 700} and local {1: process 500}, the local map becomes {2: null}. Opening channel 2 then dereferences null while the mutex is held, and channel 1 is no longer tracked although its process may still be running. With the new check the local map stays {1: process 500}, so channel 1 is still recognised. Outside the special image modes, channel 2 goes on to a normal launch and its shared entry is replaced.

When the single channel does match, nothing changes: memory {2: 500} with local {1: process 500, 3: process 600} still gives {2: process 500}. The signatures of both entry points stay as they are. The event dispatch code calls OpenImagePreviewViewWithApp with one or three arguments, and the external software code calls OpenIProConfigurationToolProcess without an index. The region names and stored data also keep their form, which matters because the tool process probably reads them too.

A test should pin down the no-window outcome for both a new MAC and one with another channel open, checking that shared memory has no entry for the failed channel and that a retry registers it. It should also check that a stale id is replaced, that an unmatched single channel leaves the local map alone, and that the mutex can be taken from another thread after a forced exception in the reconcile. For the worker, a second holder that changes IsSpecialImageMode around a launch should find its value preserved.

@@ -35,6 +35,9 @@
             string profileTokenJpeg = _mainModel.getOnvifProfileTokenJPEG(index);
             string ptzServiceURI = _mainModel.getOnvifPTZServiceURI(index);
             string serviceURI = _mainModel.getOnvifServiceURI(index);
+            // Non-null only while this call holds the shared-memory mutex, so that the finally
+            // block can release it when an exception skips the normal release.
+            System.Threading.Mutex globalMutex = null;
             try
             {
                 // A negative index returns at once; the finally block still clears the re-entry
@@ -102,20 +105,24 @@
                         // The reconcile and cleanup below run while this mutex is held. Other
                         // users of the same region therefore see either the old or the updated
                         // channel map.
-                        System.Threading.Mutex globalMutex = CommonFunc.LockGlobalMutex(macAddress + "iProAdvancedSettingsMemory");
+                        globalMutex = CommonFunc.LockGlobalMutex(macAddress + "iProAdvancedSettingsMemory");
                         memoryData.ReadData(_memoryMappedFile[macAddress]);
                         // When shared memory lists exactly one channel, the local map is rebuilt
                         // to that one entry. The process id from memory is matched against the
                         // local Process objects and stored under the channel from memory. Example:
                         // memory {2: 500} and local {1: P(500), 3: P(600)} give local {2: P(500)}.
-                        // If no local process has that id, a null value is stored.
+                        // If no local process has that id, the entry in memory says nothing about
+                        // the tracked processes and the local map is left as it is.
                         if(memoryData.ChannelIdDic.Count == 1)
                         {
                             var currentItem = memoryData.ChannelIdDic.FirstOrDefault(item => item.Value > 0);
                             int currentChannelId = currentItem.Value;
                             var preItem = processDic.FirstOrDefault(item => item.Value.Id == currentChannelId);
-                            processDic.Clear();
-                            processDic.Add((int)currentItem.Key, preItem.Value);
+                            if (preItem.Value != null)
+                            {
+                                processDic.Clear();
+                                processDic.Add((int)currentItem.Key, preItem.Value);
+                            }
                         }
 
                         // In panorama or EPTZ mode no new tool is started. An open window for this
@@ -182,6 +189,7 @@
                         // The mutex is released only after both the reconcile and the cleanup, so
                         // the two form one step for other holders.
                         CommonFunc.ReleaseLockGlobalMutex(globalMutex);
+                        globalMutex = null;
 
                     }
                     
@@ -315,6 +323,12 @@
             {
                 // Runs on every path, including the early returns inside the try.
                 _iProAdvancedSettingsShowFlag = false;
+                // Still set only when an exception skipped the normal release above.
+                if (globalMutex != null)
+                {
+                    CommonFunc.ReleaseLockGlobalMutex(globalMutex);
+                    globalMutex = null;
+                }
             }
 
         }
@@ -466,27 +480,20 @@
                             if (processExitFlag == false)
                             {
                                 IProAdvancedSettingsProcess = System.Diagnostics.Process.Start(iproProcessInfo);
-                                CameraMemoryData memoryData = new CameraMemoryData();
-                                // For a known MAC the existing channel map is read under the
-                                // mutex. For a new MAC the data region is created at TotalSize,
-                                // and a separate close region sized for one character is created
-                                // with "0" written to it.
-                                if (macExitFlag == true)
-                                {
-                                    System.Threading.Mutex globalMutex = CommonFunc.LockGlobalMutex(key + "iProAdvancedSettingsMemory");
-                                    memoryData.ReadData(_memoryMappedFile[key]);
-                                    CommonFunc.ReleaseLockGlobalMutex(globalMutex);
-                                }
-                                else
-                                {
+                                // For a new MAC the data region is created at TotalSize, and a
+                                // separate close region sized for one character is created with
+                                // "0" written to it.
+                                if (macExitFlag == false)
+                                {
+                                    CameraMemoryData memoryData = new CameraMemoryData();
                                     _memoryMappedFile.Add(key, CommonFunc.CreateOrOpenMemory(key + "iProAdvancedSettingsMemory", memoryData.TotalSize));
                                     _memoryMappedFileClose.Add(iproInfo.MacAddress, CommonFunc.CreateOrOpenMemory(iproInfo.MacAddress + "iProAdvancedSettingsMemoryClose", "0".Length));
                                     CommonFunc.SaveDataToMemory(_memoryMappedFileClose[iproInfo.MacAddress], "0", iproInfo.MacAddress + "iProAdvancedSettingsMemoryClose");
                                 }
                                 // Records channel to process id so the tool side and later
-                                // reconciles can match windows to channels.
-                                memoryData.ChannelIdDic.Add((CameraChannelNoT)iproInfo.ChannelNo, IProAdvancedSettingsProcess.Id);
-                                memoryData.SaveData(_memoryMappedFile[key]);
+                                // reconciles can match windows to channels. Only a known MAC has
+                                // an existing channel map to read first.
+                                UpdateIProAdvancedSettingsMemory(key, iproInfo.ChannelNo, IProAdvancedSettingsProcess.Id, macExitFlag);
 
                                 // Blocks the worker until the new process's message loop is idle.
                                 IProAdvancedSettingsProcess.WaitForInputIdle(); //この処理の終了待ち (アプリがアイドル状態）
@@ -551,39 +558,11 @@
                             }
                             else
                             {
-                                if (_memoryMappedFile != null && _memoryMappedFile.ContainsKey(iproInfo.MacAddress))
-                                {
-                                    Dictionary<int, System.Diagnostics.Process> processDic = _dIProAdvancedSettingsDic[iproInfo.MacAddress];
-                                    if (processDic.ContainsKey(iproInfo.ChannelNo))
-                                    {
-                                        processDic.Remove(iproInfo.ChannelNo);
-                                        if (processDic.Count == 0)
-                                        {
-                                            _dIProAdvancedSettingsDic.Remove(iproInfo.MacAddress);
-                                            if (_memoryMappedFile.ContainsKey(iproInfo.MacAddress))
-                                            {
-                                                _memoryMappedFile.Remove(iproInfo.MacAddress);
-                                            }
-                                            if (_memoryMappedFileClose.ContainsKey(iproInfo.MacAddress))
-                                            {
-                                                _memoryMappedFileClose.Remove(iproInfo.MacAddress);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            CameraMemoryData memoryData = new CameraMemoryData();
-                                            System.Threading.Mutex globalMutex = CommonFunc.LockGlobalMutex(key + "iProAdvancedSettingsMemory");
-                                            memoryData.ReadData(_memoryMappedFile[iproInfo.MacAddress]);
-                                            CameraChannelNoT tKey = (CameraChannelNoT)iproInfo.ChannelNo;
-                                            if (memoryData.ChannelIdDic.ContainsKey(tKey))
-                                            {
-                                                memoryData.ChannelIdDic.Remove(tKey);
-                                            }
-                                            memoryData.SaveData(_memoryMappedFile[iproInfo.MacAddress]);
-                                            CommonFunc.ReleaseLockGlobalMutex(globalMutex);
-                                        }
-                                    }
-                                }
+                                // The worker has already written this channel to shared memory,
+                                // although the local map does not hold it yet. The call also
+                                // updates the home state, so the update below is not repeated.
+                                ClearIProAdvancedSettingsDicMemory(iproInfo.MacAddress, iproInfo.ChannelNo);
+                                return;
                             }
                             // CamSettingRestHome gets false while any tool is still tracked, and
                             // the parameterless form otherwise.
@@ -660,6 +639,41 @@
         }
 
         /// <summary>
+        /// Changes one channel's entry in the shared memory of a MAC. Reading, changing and saving
+        /// happen under one hold of the mutex, so nothing stored by another holder in between is
+        /// overwritten, and the mutex is released even when one of the steps fails. An existing
+        /// entry for the channel is replaced by processId, or only removed when processId is null.
+        /// readCurrent is false for a region that has just been created and holds no data yet.
+        /// Example: memory {1: 500, 2: 600} with channel 2 and id 700 gives {1: 500, 2: 700}.
+        /// </summary>
+        private void UpdateIProAdvancedSettingsMemory(string mac, int channelNo, int? processId, bool readCurrent)
+        {
+            System.Threading.Mutex globalMutex = CommonFunc.LockGlobalMutex(mac + "iProAdvancedSettingsMemory");
+            try
+            {
+                CameraMemoryData memoryData = new CameraMemoryData();
+                if (readCurrent)
+                {
+                    memoryData.ReadData(_memoryMappedFile[mac]);
+                }
+                CameraChannelNoT tKey = (CameraChannelNoT)channelNo;
+                if (memoryData.ChannelIdDic.ContainsKey(tKey))
+                {
+                    memoryData.ChannelIdDic.Remove(tKey);
+                }
+                if (processId.HasValue)
+                {
+                    memoryData.ChannelIdDic.Add(tKey, processId.Value);
+                }
+                memoryData.SaveData(_memoryMappedFile[mac]);
+            }
+            finally
+            {
+                CommonFunc.ReleaseLockGlobalMutex(globalMutex);
+            }
+        }
+
+        /// <summary>
         /// Removes one channel's registration. If other channels remain for the MAC, the channel is
         /// also removed from shared memory under the mutex; otherwise the MAC is dropped. A null or
         /// empty MAC skips straight to the home-state update.
@@ -676,16 +690,7 @@
                     }
                     if (_dIProAdvancedSettingsDic[mac].Count > 0)
                     {
-                        CameraMemoryData memoryData = new CameraMemoryData();
-                        System.Threading.Mutex globalMutex = CommonFunc.LockGlobalMutex(mac + "iProAdvancedSettingsMemory");
-                        memoryData.ReadData(_memoryMappedFile[mac]);
-                        CameraChannelNoT tKey = (CameraChannelNoT)channelNo;
-                        if (memoryData.ChannelIdDic.ContainsKey(tKey))
-                        {
-                            memoryData.ChannelIdDic.Remove(tKey);
-                        }
-                        memoryData.SaveData(_memoryMappedFile[mac]);
-                        CommonFunc.ReleaseLockGlobalMutex(globalMutex);
+                        UpdateIProAdvancedSettingsMemory(mac, channelNo, null, true);
                     }
                     else
                     {
